The gap between top-level gamepad hints is the same in every scene, even though the list's position can already be tuned per scene. Let a scene's entry optionally set its own gap, so crowded or sparse HUDs can be adjusted. Scenes that don't opt in must look as they do now.

Each KeyedPositioning entry pairs a scene name with an anchorOffset, and PositionForScene applies that offset when an entry matches the current scene root's type name. The gap between hints gets no such treatment: RefreshBlockList assigns a literal 2 to the spacing of the vertical group on every list it spawns. Someone laying out a scene can move the hints but cannot tighten or loosen them without changing code, which affects every scene at once.

The entry that holds the offset is the natural home for the gap, since the scene lookup already happens there. A single field for the whole view would be simpler, but it would only move the shared value into the inspector. I also don't want a bare number where zero means "use the default", because zero is a reasonable gap to ask for. Entries already saved in the prefab carry no value for a new field, so they should come up with the flag off. An explicit overrideSpacing flag beside the value keeps those entries at 2 and leaves zero usable.

The lookup result has to outlive PositionForScene, because the block list is spawned later and can be spawned again. I keep the resolved gap in a private field and read it on each rebuild. PositionForScene always assigns it, falling back to the default both when no entry matches and when the entry leaves the flag off, so a value from an earlier call cannot linger. The offset logic stays as it is. The group's spacing is probably Unity's usual float, so a float field fits and allows fractional gaps.

With an entry that has the flag on and a spacing of 6, the list gets 2 today and 6 afterwards; with the flag on and a spacing of 0, it gets 2 today and 0 afterwards. An entry with the flag off gives 2 both ways, even if its spacing field holds 6. A test should pin down those cases plus a scene with no entry, and check that a second rebuild keeps the scene's gap.

@@ -22,11 +22,21 @@
         public RectTransform positionTransform = null!;
         public RectTransform contentHost = null!;
         
-        // Positioning that depends on the current scene
+        // Gap between hints in scenes that do not override it
+        private const float DefaultSpacing = 2;
+        private float _spacing = DefaultSpacing;
+        
+        // Positioning and spacing that depend on the current scene
         [System.Serializable]
         public class KeyedPositioning {
             public string scene = null!;
             public Vector2 anchorOffset;
+            // A separate flag, so that zero stays a valid spacing and entries saved without
+            // these fields keep the default.
+            [Tooltip("When off, the default spacing between hints is used in this scene.")]
+            public bool overrideSpacing;
+            [Tooltip("Spacing between hints, used only when Override Spacing is on.")]
+            public float spacing;
         }
         public KeyedPositioning[] positioningForScenes = [];
         
@@ -46,6 +56,8 @@
             var sn = SceneRoot.GetCurrentRoot<SceneRoot>().GetType().Name;
             var pos = positioningForScenes.FirstOrDefault(kp => kp.scene == sn);
             if (pos is not null) positionTransform.anchoredPosition = pos.anchorOffset;
+            // Only remembered here; applied to each block list as it is spawned.
+            _spacing = pos is { overrideSpacing: true } ? pos.spacing : DefaultSpacing;
         }
         
         private HVBlockList? _list;
@@ -56,7 +68,7 @@
             // sits under contentHost.
             _list?.Discard();
             _list = HVBlockList.Spawn(this, contentHost, GenerateBlocks());
-            _list.vGroup.spacing = 2;
+            _list.vGroup.spacing = _spacing;
         }
         
         private IEnumerable<IUIBlock> GenerateBlocks() {
